Opening a cell in a date column always brings up the date picker at once, and an app has no way to prevent it. Let the column decide whether the picker appears when editing starts, settable per column and bindable, with today's behaviour as the default.

OnOpenEditableView runs the base handling and then sets IsPickerShown to true on the DateEdit without any condition. The date dialog therefore covers the grid the moment editing starts, even in a column where people mostly want to look at the value in the editor or change it without the calendar. Nothing on the column feeds into that assignment, so an app that wants a quieter start has to subclass or fight the editor after it opens.

I want a boolean on the column itself, registered the same way as IsDateIconVisible, so it can be bound and set in XAML like its neighbour. I also give it the same XtraSerializableProperty attribute, which means the choice probably travels with a saved grid layout; a layout saved earlier simply has no entry for it. Reusing IsDateIconVisible as the signal would be wrong: it defaults to false, so every existing column that has not turned the icon on would lose its automatic picker, and showing an icon is a separate decision from opening a dialog.

The default has to be true. With the column untouched, opening a cell runs the base call and sets IsPickerShown to true, exactly as now. With IsPickerShownOnOpen set to false, the present code would still force the dialog open, whereas the new code runs the base call and leaves IsPickerShown alone. I skip the assignment instead of writing the property's value into IsPickerShown, because the column then stays out of the editor's own picker state when the option is off. The base call stays unconditional and first, since opening must still work either way.

The value is read each time an editor opens, so a change affects the next opening and not one already in progress. The header comment says opening always shows the picker, so it needs the exception spelled out. A test should pin the default as true, check that an opened editor has IsPickerShown true by default, and check that false leaves it untouched. Whether the auto-filter row opens its editor through this same method still has to be checked; if so, the option applies there too.

@@ -3,7 +3,7 @@
  * format, the auto-filter condition, grouping by year and the allowed date range. Editor setup
  * loads the date icon, runs base setup, then copies the format, range and icon visibility and
  * forwards DateChanged to OnValueChanged. Opening the editor runs base handling and then shows the
- * picker.
+ * picker, unless IsPickerShownOnOpen is false.
  */
 using DevExpress.Data;
 using DevExpress.XamarinForms.Core.Internal;
@@ -40,6 +40,20 @@
         {
             get { return (DateTime)GetValue(MaxDateProperty); }
             set { SetValue(MaxDateProperty, value); }
+        }
+        /// <summary>
+        /// Specifies whether the date picker is shown as soon as a cell editor opens. The default
+        /// is true. If false, the editor opens without the column showing the picker.
+        /// </summary>
+        public static readonly BindableProperty IsPickerShownOnOpenProperty =
+            BindableRegistrar<DateColumn>.Register(x => x.IsPickerShownOnOpen)
+            .WithDefaultValue(true)
+            .AsProperty();
+        [DevExpress.Utils.Serializing.XtraSerializableProperty]
+        public bool IsPickerShownOnOpen
+        {
+            get { return (bool)GetValue(IsPickerShownOnOpenProperty); }
+            set { SetValue(IsPickerShownOnOpenProperty, value); }
         }
         public static readonly BindableProperty IsDateIconVisibleProperty =
             BindableRegistrar<DateColumn>.Register(x => x.IsDateIconVisible)
@@ -117,9 +131,10 @@
         internal override void OnOpenEditableView(VisualElement editableView)
         {
             // The picker is shown after the base open handling, so the date dialog appears as soon
-            // as editing starts.
+            // as editing starts. IsPickerShownOnOpen turns this off.
             base.OnOpenEditableView(editableView);
-            (editableView as DateEdit).IsPickerShown = true;
+            if (IsPickerShownOnOpen)
+                (editableView as DateEdit).IsPickerShown = true;
         }
     }
 }
